The only triangulation check feeds the game's triangulator a convex square. Non-convex outlines, where a triangulator most often goes wrong, are never tested. A square can pass even if reflex corners are mishandled. I want coverage for a few concave shapes, each checked for the triangle count a simple polygon must produce. The file's header comment should also describe the triangulation tests accurately.

The end-to-end tests drive the game through Run.Game, but the last test is different. It builds a unit square from four PolygonPoint values and passes it to game::Poly2Tri.P2T.Triangulate through the extern alias. It then asserts that square.Triangles.Count is 2. That is the only evidence that the triangulator works. A convex quad is the easiest possible input: any diagonal gives a valid answer, and there are no reflex vertices. A triangulator that drops or misplaces triangles around concave corners would still pass.

For a simple polygon with n vertices and no holes, a triangulation without added points always has n − 2 triangles. That gives a check that holds for any outline without hard-coding geometry per case. I will add a Theory with InlineData rows. Each row holds an expected count and a flat array of x,y coordinates. A small helper turns the array into a Polygon using the same PolygonPoint and Polygon constructors the square test already uses. The Theory triangulates it with the same P2T.Triangulate call and compares Triangles.Count. I keep the existing square Fact as it is rather than folding it into the Theory, so no check is dropped or renamed.

I pick shapes with clear reflex corners. The first is an L-shape: (0,0),(2,0),(2,1),(1,1),(1,2),(0,2), six vertices, so the expected count is 4. The second is a chevron: (0,0),(2,1),(0,2),(1,1). Its vertex (1,1) is reflex, and it has four vertices, so the expected count is 2. The third is a U-shape: (0,0),(3,0),(3,2),(2,2),(2,1),(1,1),(1,2),(0,2), eight vertices and two reflex corners, so the expected count is 6.

I check each outline with the shoelace formula and all are counter-clockwise, which matches the square's winding. None of them has three consecutive collinear points, which the sweep could treat as degenerate. None has a repeated closing point. So the only thing being tested is how concave corners are handled, not how input is cleaned up. Attribute arguments must be constants, and an int plus a double[] array literal is valid inside InlineData. The helper reads the array in pairs, so xy.Length / 2 points are built. I am not adding hole support through another API. Holes need a different count formula and an untested call, so that is a separate step.

The header comment currently says "The last test calls the game assembly's triangulator". That becomes false once there are several such tests, so I will reword it to cover the square and the concave outlines. Today the file checks only the square (2 triangles). Afterwards it also requires the L-shape to give 4, the chevron 2 and the U-shape 6. A triangulator that loses the triangle in the notch of the L, reporting 3, would now fail.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests start the game through Run.Game with semicolon-separated commands and optional
- * PlayerPrefs text, then check the echoed output and the saved prefs file. The last test calls the
- * game assembly's triangulator through the extern alias.
+ * PlayerPrefs text, then check the echoed output and the saved prefs file. The last tests call the
+ * game assembly's triangulator through the extern alias, on a square and on concave outlines.
  */
 extern alias game;
 using Poly2Tri;
@@ -69,4 +69,27 @@
         game::Poly2Tri.P2T.Triangulate(square);
         Assert.Equal(2, square.Triangles.Count);
     }
+
+    // A simple polygon with n vertices and no holes always splits into n - 2 triangles, so each
+    // concave outline below must give exactly that count. Points are x,y pairs, counter-clockwise.
+    [Theory]
+    [InlineData(4, new double[] { 0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2 })]
+    [InlineData(2, new double[] { 0, 0, 2, 1, 0, 2, 1, 1 })]
+    [InlineData(6, new double[] { 0, 0, 3, 0, 3, 2, 2, 2, 2, 1, 1, 1, 1, 2, 0, 2 })]
+    public void ConcaveOutlinesTriangulateIntoVerticesMinusTwo(int expected, double[] xy)
+    {
+        var shape = Shape(xy);
+        game::Poly2Tri.P2T.Triangulate(shape);
+        Assert.Equal(expected, shape.Triangles.Count);
+    }
+
+    static Polygon Shape(double[] xy)
+    {
+        var points = new PolygonPoint[xy.Length / 2];
+        for (var i = 0; i < points.Length; i++)
+        {
+            points[i] = new PolygonPoint(xy[2 * i], xy[2 * i + 1]);
+        }
+        return new Polygon(points);
+    }
 }
